Opening the maximum or minimum object size editor for a size that is still zero changes the size itself. The height becomes 0.1 or 0.05 as soon as editing starts, so backing out leaves a value nobody confirmed. A zero width gets no such help, and the starting rectangle collapses into a vertical line that is hard to grab. Starting an edit should always give a rectangle with a real width and height, and the size properties should keep their current values until the user applies. Sizes that are already non-zero should open exactly as they do today.

Both size editors begin the same way: they set their mode flag, disable the save button and prepare a centred rectangle from the current size. Before computing the corners, each checks its height for zero and, if it is zero, assigns a fallback straight to the bindable property: MaxObjHeight becomes 0.1 and MinObjHeight becomes 0.05. The fallback exists only so that the rectangle is not flat, yet it is stored in the property that stands for the configured size. That is the cause of the first problem: a drawing convenience is recorded as if the user had chosen it.

The second problem is in the same few lines. The existing comment on the maximum side says outright that width is not adjusted, and the minimum side has no width check either. With a zero width, x is 0.5 and x plus the width is also 0.5, so the left and right corners coincide. The height fallback then turns a point into a vertical segment, which is still not a rectangle anyone can comfortably resize. An unset size probably has both sides at zero, so the height check alone rarely achieves what it is there for.

Take a maximum size of 0 by 0. Today MaxObjHeight changes to 0.1 on opening, x is 0.5 and y is 0.45, and the four corners fall on just two positions, (0.5, 0.45) and (0.5, 0.55). With the fallback held locally for both sides, x and y are both 0.45, the corners run from (0.45, 0.45) to (0.55, 0.55), and MaxObjWidth and MaxObjHeight both remain 0.

Now take a minimum of 0.2 by 0. Today the rectangle itself comes out fine, with x at 0.4 and y at 0.475, but MinObjHeight has become 0.05 along the way. Afterwards the rectangle has exactly the same corners while MinObjHeight stays 0. A size such as 0.4 by 0.2 hits no fallback in either version, so it still gives x 0.3 and y 0.4, as the example in the comment on centring says.

I prefer local width and height values over remembering the old size and restoring it on cancel. Restoring would need extra state for each editor and would have to work on every route out of the mode, including any that cancels on the user's behalf. If the property is never touched, there is nothing to put back. Moving the fallback into the property setters would be worse still, since a legitimately stored zero could then never be represented. The locals also keep the zero tests in the form these methods already use.

For width I reuse the number each editor already has for height, 0.1 for the maximum and 0.05 for the minimum. That introduces no new magic value and keeps the starting minimum at half the starting maximum on both sides. The test stays an exact zero check in effect, because comparing an absolute value with Double.Epsilon only succeeds for zero. Very small non-zero sizes therefore keep opening at their true size, and I leave that alone.

Two differences are noticeable. While an editor is open on an unset size, anything bound to the height property keeps showing 0 rather than the fallback. And someone who applies without resizing now confirms a non-zero width as well. Applying should take its result from the rectangle rather than from these properties, so it probably needs no adjustment, but that is worth checking. EditChannelViewModel reaches this view model through NavigateTo with the channel's model, container and service, and no constructor or public member changes, so that call is unaffected.

A test should open each editor with a 0 by 0 size and assert that the added shape has four distinct corners and that both size properties are still 0, including after cancelling. A case with only one side at zero should show that the other side is used as it is. A non-zero case such as 0.4 by 0.2 should pin the present corners, so the ordinary path is held steady.

@@ -302,24 +302,30 @@
     {
         IsEditMaxObjectSizeMode = true;
         _saveSettingsProvider.IsSaveBtnEnabled = false;
-        // A zero height would make a flat rectangle, so 0.1 is used instead. Width is not
-        // adjusted.
-        if (Math.Abs(MaxObjHeight) < Double.Epsilon)
-            MaxObjHeight = 0.1;
+        // A zero width or height would make a flat rectangle, so that side starts at 0.1 instead.
+        // The fallback is for the rectangle only: MaxObjWidth and MaxObjHeight keep the current
+        // size until the edit is applied, so cancelling has nothing to restore.
+        var width = MaxObjWidth;
+        if (Math.Abs(width) < Double.Epsilon)
+            width = 0.1;
+
+        var height = MaxObjHeight;
+        if (Math.Abs(height) < Double.Epsilon)
+            height = 0.1;
 
         // Centers the rectangle in a frame taken as 1 by 1. For example, width 0.4 and height 0.2
         // give x 0.3 and y 0.4, with corners from (0.3,0.4) to (0.7,0.6).
-        var x = (1 - MaxObjWidth) / 2;
-        var y = (1 - MaxObjHeight) / 2;
+        var x = (1 - width) / 2;
+        var y = (1 - height) / 2;
         // The new ID is one more than the last shape's ID (last ID 3 gives 4), or 0 when Shapes is
         // empty.
         var id = Shapes.Count > 0 ? Shapes.Last().ID + 1 : 0;
         var rule = new ShapeRule(id, "Максимальный размер объекта", true, true, false,
             [
                 new Point(x, y),
-                new Point(x + MaxObjWidth, y),
-                new Point(x + MaxObjWidth, y + MaxObjHeight),
-                new Point(x, y + MaxObjHeight)
+                new Point(x + width, y),
+                new Point(x + width, y + height),
+                new Point(x, y + height)
             ],
             false, 4, 4, false, null, null, "5 2");
 
@@ -330,21 +336,28 @@
     {
         IsEditMinObjectSizeMode = true;
         _saveSettingsProvider.IsSaveBtnEnabled = false;
-        // A zero minimum height falls back to 0.05, which is half the 0.1 used for the maximum.
-        if (Math.Abs(MinObjHeight) < Double.Epsilon)
-            MinObjHeight = 0.05;
+        // A zero minimum width or height falls back to 0.05, which is half the 0.1 used for the
+        // maximum. As there, the fallback is for the rectangle only, and MinObjWidth and
+        // MinObjHeight stay as they are until the edit is applied.
+        var width = MinObjWidth;
+        if (Math.Abs(width) < Double.Epsilon)
+            width = 0.05;
+
+        var height = MinObjHeight;
+        if (Math.Abs(height) < Double.Epsilon)
+            height = 0.05;
 
         // Centered the same way as the max rectangle. For example, width 0.1 and height 0.05 give
         // x 0.45 and y 0.475.
-        var x = (1 - MinObjWidth) / 2;
-        var y = (1 - MinObjHeight) / 2;
+        var x = (1 - width) / 2;
+        var y = (1 - height) / 2;
         var id = Shapes.Count > 0 ? Shapes.Last().ID + 1 : 0;
         var rule = new ShapeRule(id, "Минимальный размер объекта", true, true, false,
             [
                 new Point(x, y),
-                new Point(x + MinObjWidth, y),
-                new Point(x + MinObjWidth, y + MinObjHeight),
-                new Point(x, y + MinObjHeight)
+                new Point(x + width, y),
+                new Point(x + width, y + height),
+                new Point(x, y + height)
             ],
             false, 4, 4, false, null, null, "5 2");
 
